A background picture that is linked to a file keeps showing the image that was read when the link was set or the instrument was created. If someone edits or replaces that file afterwards, activating the page or hiding and showing the picture still brings up the old image. Linked pictures should follow their file: when the picture is activated or made visible and the file has changed, the new content should appear. Callers should also be able to request a fresh read at any time and learn whether it worked. A missing or unreadable file must not blank a picture that is already loaded.

A linked picture exists so that the image can live outside the saved data and be maintained separately. That only pays off if a change to the file reaches the screen. At present Activate calls the base method, then UpdateStyle, then UpdatePicture, and none of these steps looks at the file. The Visible setter is the same: it marks the element modified, notifies listeners and calls UpdatePicture. Both push whatever image the store already holds.

The cause is that nothing records which state of the file the stored image came from. The class knows picturePath and ImageHash, but the path does not change when someone overwrites the file, and the hash describes the image already loaded. Without a remembered file state there is nothing to compare against at activation, so I need one small extra piece of state: the file's last write time at the moment of loading, held in a nullable DateTime.

I considered a FileSystemWatcher. It would react while the page is open, but its events arrive on another thread, it is unreliable on network shares, and it needs its own lifetime tied to path changes and disposal. Checking at activation and at showing fits the points where this class already pushes its image, and it stays on the calling thread. Background already calls Activate on its picture, so the check needs no change elsewhere.

Reading the file again on every activation would be simpler, but it decodes a possibly large image each time the page comes up, mostly for nothing. Comparing write times costs two file queries, one for existence and one for the time. Those queries can be slow on a share that has gone away, which I accept because they run only for visible pictures that were loaded from a file.

Take a linked logo.png written at 10:00 and overwritten at 11:30 while another page is in front. Under the present lines, returning to the page runs UpdatePicture with the 10:00 image. With the new lines, linkedFileTime holds 10:00, GetLinkedFileTime returns 11:30, the values differ, and LoadLinkedPicture swaps the stored image before UpdatePicture runs. If the file was not touched, both values are 10:00 and nothing is read.

I compare for inequality and not for a later time. If someone restores a backup of logo.png with a write time of 09:00, the content has probably changed although the date went backwards, and the user expects to see the restored image. A newer-than test would ignore that case.

Failure must not be destructive here. If the file is missing at the moment of the check, GetLinkedFileTime returns null and RefreshLinkedPicture leaves everything alone. If the file exists but cannot be decoded, for example because an editor is halfway through saving it, AddImage returns null, as LoadLinkedPicture expects, and the method returns before it touches ImageHash or linkedFileTime. The old picture stays up, and since the old time is kept too, the next activation tries again.

Keeping the old image dictates the order: add the new one first, then remove the old entry. When a file is rewritten with identical content, both calls probably concern the same hash, so this relies on the store counting its references and on the hash coming from the content and not from the path. Both are likely for a store shared between elements, but they still have to be checked.

The time is taken before the image is read in LoadLinkedPicture. If the file is written during the read, the remembered time is the older one and the next check notices the difference. In LoadPicture and the PicturePath setter I record it after the load, because registration takes the path by reference and may rewrite it. The time has to belong to the final path, and the small window left there is acceptable, since an explicit reload covers it.

File.GetLastWriteTimeUtc returns a fixed old date for a missing file and does not throw, so I test File.Exists first and use null for the missing case. Between the two calls the file can still vanish or become inaccessible, hence the narrow catch for IOException and UnauthorizedAccessException. The helper also returns null for embedded pictures and empty paths. That lets the setters and LoadPicture simply assign its result: switching to embedded, or ending with a cleared path, resets the remembered time without separate branches.

A null linkedFileTime makes the automatic check do nothing. That covers embedded pictures, and it covers a linked picture that is activated before its first load has happened, which should continue to wait for that load. Hidden pictures are skipped as well. Their check happens when Visible becomes true, because the call in that setter comes after the field is assigned and before UpdatePicture.

A page that simply stays open gets no activation, so I add a public ReloadPicture for that case. It ignores the remembered time, reads the linked file and pushes the image to the controls. The result is true if a new image was taken over and false for an embedded picture, an empty path or a file that cannot be loaded. In the false case neither the controls nor the stored image change.

Neither route calls SetModified or raises a property change. The link is the same as before, and a linked picture is saved by its path, so a changed file is no change to the document. Marking it modified would prompt people to save merely because they opened a page. The remembered time is likewise working state only: it is not written to the stream, so saved data keeps its present form.

A test should link a picture to a temporary file, overwrite the file with different content and a different write time, activate, and expect the new image on the wrapper. Further cases are an unchanged file, an older write time, a deleted file and a corrupt file, where the last two keep the old image and the corrupt one recovers once it is repaired. Two more should pin that a hidden picture picks up the change on being shown, and that ReloadPicture returns false when the picture is embedded. The tests should set write times explicitly so that they do not depend on the resolution of the file system clock.

@@ -2,7 +2,9 @@
  * Manages an optional background image for a Background and applies it to the background's wrapper
  * controls. The image is either embedded in the serialized data or linked to a file path. Images
  * live in ResourceStore and are referenced through ImageHash; the setters and LoadPicture replace
- * that entry and keep embeddedName or picturePath in step. UpdatePicture and UpdateStyle push the
+ * that entry and keep embeddedName or picturePath in step. A linked file that changed on disk is
+ * read again when the picture is activated or shown, and on request through ReloadPicture; this
+ * replaces the entry but leaves the path alone. UpdatePicture and UpdateStyle push the
  * image and its layout to the owning background's WrapperInstance and WrapperInstance2. After
  * deserialization, setup waits for the instrument's Created event, which registers a linked path,
  * reloads the image and applies it once. Turning Embedded off writes the image to a permanent file
@@ -37,6 +39,12 @@
         /// </summary>
         private string embeddedName = string.Empty;
         private string picturePath = string.Empty;
+        /// <summary>
+        /// Last write time (UTC) of the linked file whose content is held in ResourceStore. It is
+        /// null for embedded pictures, before the first load and when the time could not be read.
+        /// It is working state only and is not serialized.
+        /// </summary>
+        private DateTime? linkedFileTime;
         private PictureStyleConstants style = PictureStyleConstants.PICSTYLE_COLORANDSIZETOFIT;
 
         public BackgroundPicture(Page parentPage, Background background)
@@ -118,6 +126,10 @@
                     }
                 }
 
+                // A freshly written file becomes the new reference for later change checks. For an
+                // embedded picture this resets the time to null.
+                linkedFileTime = GetLinkedFileTime();
+
                 OnPropertyChanged(nameof(Embedded));
                 OnPropertyChanged(nameof(PicturePath));
             }
@@ -161,6 +173,10 @@
                     RegisterImage(ref picturePath);
                 }
 
+                // Taken after registration, which may have rewritten picturePath. Embedded pictures
+                // and failed loads end up with null here.
+                linkedFileTime = GetLinkedFileTime();
+
                 // Pushing the image to the controls, marking the element modified and notifying
                 // listeners happen only while Visible. A hidden picture stores the new image
                 // without any of these three steps.
@@ -201,6 +217,9 @@
                     visible = value;
                     SetModified();
                     OnPropertyChanged(nameof(Visible));
+                    // The linked file is not checked while the picture is hidden, so a change made
+                    // in the meantime is picked up now.
+                    RefreshLinkedPicture();
                     // Showing or hiding takes effect at once by adding or removing the image on
                     // the controls.
                     UpdatePicture();
@@ -257,10 +276,31 @@
             info.AddValue("Path", Embedded ? string.Empty : PathConversionHelper.GetPathForSaving(WorkingRoot, picturePath));
         }
 
+        /// <summary>
+        /// Reads the linked file again, whether or not it seems to have changed, and shows the
+        /// result. The element is not marked as modified, because the link itself stays the same.
+        /// </summary>
+        /// <returns>
+        /// True if the image was read from the file. False if the picture is embedded, has no path
+        /// or the file cannot be loaded; the current image is kept in these cases.
+        /// </returns>
+        public bool ReloadPicture()
+        {
+            if (!LoadLinkedPicture())
+            {
+                return false;
+            }
+
+            UpdatePicture();
+            return true;
+        }
+
         internal override void Activate(IPageControlAccess wrapper)
         {
             base.Activate(wrapper);
             UpdateStyle();
+            // A linked file may have been changed since the page was last active.
+            RefreshLinkedPicture();
             UpdatePicture();
         }
 
@@ -378,6 +418,9 @@
                 picturePath = string.Empty;
                 embeddedName = string.Empty;
             }
+
+            // Taken last, because registration may rewrite the path and a failed load clears it.
+            linkedFileTime = GetLinkedFileTime();
         }
 
         /// <summary>
@@ -401,6 +444,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last write time (UTC) of the linked file, or null if the picture is embedded,
+        /// has no path or the file is missing or not accessible.
+        /// </summary>
+        private DateTime? GetLinkedFileTime()
+        {
+            if (Embedded || string.IsNullOrEmpty(picturePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // GetLastWriteTimeUtc reports a fixed old date for a missing file instead of
+                // failing, so existence is checked first.
+                if (!File.Exists(picturePath))
+                {
+                    return null;
+                }
+
+                return File.GetLastWriteTimeUtc(picturePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored image with the current content of the linked file. If the file cannot
+        /// be loaded, the stored image and its remembered time are kept and false is returned.
+        /// </summary>
+        private bool LoadLinkedPicture()
+        {
+            if (Embedded || string.IsNullOrEmpty(picturePath))
+            {
+                return false;
+            }
+
+            // The time is taken before reading, so that a write during loading is noticed by the
+            // next check.
+            DateTime? fileTime = GetLinkedFileTime();
+            string loadedHash = ResourceStore.AddImage(picturePath);
+            if (loadedHash == null)
+            {
+                return false;
+            }
+
+            // The old entry is released only after the new image has been loaded.
+            ResourceStore.RemoveImage(ImageHash);
+            ImageHash = loadedHash;
+            linkedFileTime = fileTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the linked file again if its write time differs from the remembered one. Pushing
+        /// the image to the controls is left to the caller.
+        /// </summary>
+        private void RefreshLinkedPicture()
+        {
+            // Without a remembered time no linked file has been loaded yet.
+            if (!visible || linkedFileTime == null)
+            {
+                return;
+            }
+
+            // Any difference counts, because a restored file can be older than the loaded one. A
+            // missing file gives null and leaves the current image in place.
+            DateTime? currentTime = GetLinkedFileTime();
+            if (currentTime != null && currentTime != linkedFileTime)
+            {
+                LoadLinkedPicture();
+            }
+        }
+
         private void RegisterImage(ref string path)
         {
             // Registration still runs when no file manager can be reached through the page's
